The settings-dialog test spells out the same five control fills twice, once for OK and once for Cancel, and the About and settings tests each repeat the same create, show and dispose wrapper around the main window. The Cancel half is also weaker than the OK half. It edits only the server and port and checks only those two stored values, so a Cancel that leaked the username, password or Swiss Timing path into the settings would go unnoticed. The tests should be shorter, and the Cancel check should cover all five values that OK is shown to save.

The settings test opens the dialog twice through `settings.PerformClick`. The first time, it sets `tbServer`, `nudPort`, `tbUsername`, `tbPassword` and `tbPathSwissTiming` one by one and presses `btnOK`. The second time, it sets only `tbServer` and `nudPort` and presses `btnCancel`. The persistence check also comes in two shapes. After OK, a pair of object arrays compares all five `Settings.Default` values. After Cancel, two separate `Assert.Equal` calls cover only `FSMServer` and `FSMPort`. That gap makes the Cancel half weaker than it looks. If the settings form wrote, for example, the path on every close instead of only in `btnOK_Click`, the test would still pass.

Both callbacks follow the same pattern: fill the dialog by control name, then press a named button. So I want one private helper that takes the opener, the button name and the five values, and returns the caption that `Ui.WithDialog` returns. The OK case calls it with "btnOK" and the real values. The Cancel case calls it with "btnCancel" and a full set of different values: "annan-server", 3399, "annan", "annat" and "/tmp/annan". Every field is then edited before the cancel, and the check that follows can show that none of those edits reached the settings.

Checking the stored values gets a second helper, which builds the same expected and actual object arrays the OK assertion uses today. `FSMPort` is compared with the boxed int 3310 in that array and is also passed straight to `Assert.Equal(3310, ...)`, so it is an int. The helper therefore takes an int port and boxes it the same way. Using the array comparison for both cases means the Cancel case now checks all five values instead of two. That sharpens the test and loosens nothing. The OK case keeps exactly the comparison it has now.

The other repeated piece is `using (var form = new formFSManager2IndTAResult()) { form.Show(); ... }`, which the settings and About tests both write out. A small helper that creates the window, shows it, hands it to an `Action<formFSManager2IndTAResult>` and disposes it removes that repetition. `Action` needs `using System;`, which the file does not import yet, so I add it. I keep `QuitClosesTheMainWindow` as it is on purpose. Its point is that the menu item alone disposes the form, and wrapping it in a helper that also disposes at the end would blur that, even though the assertion would still run before the wrapper's dispose.

I also considered a single generic helper that takes a dictionary of control names and values, which would let the Cancel case fill fewer fields. That needs another import and makes the calls harder to read than five positional arguments. It would also keep the weaker "edit two fields" shape that I want to drop. The settings dialog has exactly these five inputs, so a fixed five-value helper matches what the test is about.

The helper assigns the port to `nudPort.Value`, which is a decimal, from an int parameter. This is the same implicit widening the current `Value = 3310` line relies on. The opener is passed as `settings.PerformClick`, the same method group handed to `Ui.WithDialog` today, so its conversion does not change. `Ui.WithDialog`'s result is compared with a string caption now, and the helper passes it through unchanged. The first caption assertion still reads "Inställningar".

Consider one run of the Cancel half. With the present lines, the dialog gets "annan-server" and 3399 and is cancelled. Then `FSMServer` is checked for "fsm-server" and `FSMPort` for 3310, while `FSMUsername`, `FSMPassword` and `pathSwissTiming` are never examined. With the new lines, the dialog gets "annan-server", 3399, "annan", "annat" and "/tmp/annan" and is cancelled. The assertion then expects the array { "fsm-server", 3310, "domare", "hemligt", "/tmp/swisstiming" } to equal the five stored values. A leaked "/tmp/annan" would now make the test fail. The OK half behaves the same before and after: it saves the five values and the array comparison matches them.

The comments need care. The note that `btnOK` runs `btnOK_Click`, writes all five values, calls Save and leaves them in the user's settings moves next to the OK call and stays true. The Cancel comment changes slightly: it now says that every edit is dropped, not just "the edits", because the test edits all five. The About test keeps its callback and both assertions word for word and only loses the hand-written using and `form.Show()`, so its comment about the expected "Om" title still holds.

What the suite pins down afterwards: OK persists all five values, Cancel persists none of five changed values, the settings caption is "Inställningars"'s exact text "Inställningar", the About box shows the assembly version and its product-based title, and the quit menu item disposes the window. Nothing under test changes. The only effect on the program is that the test now runs the dialog's Cancel path with more fields edited.

@@ -4,6 +4,7 @@
  * confirms or closes the dialog itself.
  */
 using FSManager2IndTAResult.Properties;
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,52 +27,37 @@
         [Fact]
         public void SettingsDialogSavesOnOkAndKeepsOnCancel()
         {
-            using (var form = new formFSManager2IndTAResult())
+            WithShownForm(form =>
             {
-                form.Show();
                 var settings = Ui.Menu(form, "inställningarToolStripMenuItem");
-                var caption = Ui.WithDialog(settings.PerformClick, f =>
-                {
-                    Ui.Find<TextBox>(f, "tbServer").Text = "fsm-server";
-                    Ui.Find<NumericUpDown>(f, "nudPort").Value = 3310;
-                    Ui.Find<TextBox>(f, "tbUsername").Text = "domare";
-                    Ui.Find<TextBox>(f, "tbPassword").Text = "hemligt";
-                    Ui.Find<TextBox>(f, "tbPathSwissTiming").Text = "/tmp/swisstiming";
-                    // btnOK closes the dialog with DialogResult.OK and runs btnOK_Click, which
-                    // writes all five values and calls Save. They therefore persist in the user's
-                    // settings after this test.
-                    Ui.Find<Button>(f, "btnOK").PerformClick();
-                });
+                // btnOK closes the dialog with DialogResult.OK and runs btnOK_Click, which
+                // writes all five values and calls Save. They therefore persist in the user's
+                // settings after this test.
+                var caption = EditSettings(settings.PerformClick, "btnOK",
+                    "fsm-server", 3310, "domare", "hemligt", "/tmp/swisstiming");
                 Assert.Equal("Inställningar", caption);
-                Assert.Equal(new object[] { "fsm-server", 3310, "domare", "hemligt", "/tmp/swisstiming" },
-                    new object[] { Settings.Default.FSMServer, Settings.Default.FSMPort, Settings.Default.FSMUsername, Settings.Default.FSMPassword, Settings.Default.pathSwissTiming });
+                AssertStoredSettings("fsm-server", 3310, "domare", "hemligt", "/tmp/swisstiming");
 
-                Ui.WithDialog(settings.PerformClick, f =>
-                {
-                    Ui.Find<TextBox>(f, "tbServer").Text = "annan-server";
-                    Ui.Find<NumericUpDown>(f, "nudPort").Value = 3399;
-                    // Cancel has no Click handler, so the edits are dropped and the earlier values
-                    // remain.
-                    Ui.Find<Button>(f, "btnCancel").PerformClick();
-                });
-                Assert.Equal("fsm-server", Settings.Default.FSMServer);
-                Assert.Equal(3310, Settings.Default.FSMPort);
-            }
+                // Cancel has no Click handler, so every edit is dropped and the earlier values
+                // remain.
+                EditSettings(settings.PerformClick, "btnCancel",
+                    "annan-server", 3399, "annan", "annat", "/tmp/annan");
+                AssertStoredSettings("fsm-server", 3310, "domare", "hemligt", "/tmp/swisstiming");
+            });
         }
 
         [Fact]
         public void AboutShowsTheAssemblysVersion()
         {
-            using (var form = new formFSManager2IndTAResult())
+            WithShownForm(form =>
             {
-                form.Show();
                 string version = null;
                 var caption = Ui.WithDialog(Ui.Menu(form, "omToolStripMenuItem").PerformClick,
                     f => { version = Ui.Find<Label>(f, "labelVersion").Text; f.Close(); });
                 // The expected title is "Om" followed by the assembly's product attribute.
                 Assert.Equal("Om FSManager2IndTAResult", caption);
                 Assert.Equal("Version " + typeof(formFSManager2IndTAResult).Assembly.GetName().Version, version);
-            }
+            });
         }
 
         [Fact]
@@ -84,5 +70,37 @@
             // item closed the form.
             Assert.True(form.IsDisposed);
         }
+
+        // Creates the main window, shows it, runs body against it and disposes it afterwards.
+        private static void WithShownForm(Action<formFSManager2IndTAResult> body)
+        {
+            using (var form = new formFSManager2IndTAResult())
+            {
+                form.Show();
+                body(form);
+            }
+        }
+
+        // Opens the settings dialog, fills all five inputs by name, presses the named button and
+        // returns the dialog's caption.
+        private static string EditSettings(Action open, string button,
+            string server, int port, string username, string password, string pathSwissTiming)
+        {
+            return Ui.WithDialog(open, f =>
+            {
+                Ui.Find<TextBox>(f, "tbServer").Text = server;
+                Ui.Find<NumericUpDown>(f, "nudPort").Value = port;
+                Ui.Find<TextBox>(f, "tbUsername").Text = username;
+                Ui.Find<TextBox>(f, "tbPassword").Text = password;
+                Ui.Find<TextBox>(f, "tbPathSwissTiming").Text = pathSwissTiming;
+                Ui.Find<Button>(f, button).PerformClick();
+            });
+        }
+
+        private static void AssertStoredSettings(string server, int port, string username, string password, string pathSwissTiming)
+        {
+            Assert.Equal(new object[] { server, port, username, password, pathSwissTiming },
+                new object[] { Settings.Default.FSMServer, Settings.Default.FSMPort, Settings.Default.FSMUsername, Settings.Default.FSMPassword, Settings.Default.pathSwissTiming });
+        }
     }
 }
